Once someone touches the credits, the automatic crawl is gone for good. The touch cancels the pending start, and after the flick dies out nothing ever starts it again. A player who nudges the list ends up looking at frozen credits. The component also never turns itself off after it first wakes: when a flick settles or the crawl reaches the end, it keeps running every frame at zero speed.

Wanted: after a flick comes to rest and a short idle delay, the credits resume crawling from where they are. At rest the roller goes idle. The start delay, resume delay and crawl speed are adjustable, and looping back to the top once the end is reached is optional and off by default.

Today the roller starts disabled. Reset schedules AutoScroll one second out, and AutoScroll sets ySpeed to a fixed 0.1 per frame and enables the component. OnTouchDown enables the component, marks it held, clears isAutoScrolling and cancels the pending AutoScroll. Drags feed ySpeed, and Update applies it, clamps to 0 and endY, and damps it only when not auto-scrolling. Nothing in Update ever sets enabled back to false, and nothing other than Reset ever schedules AutoScroll again.

That gives two linked gaps. The first is behavioural. Once a touch cancels the crawl, the only way back to it is another Reset, which CreditsController calls when the credits are brought up. So a player who taps or flicks the list mid-roll is left with a motionless screen. The second is waste. After a flick settles, ySpeed is zero but Update keeps running each frame, writing the same localPosition. The same happens when the crawl hits endY: the clamp zeroes ySpeed, isAutoScrolling stays true, and the component stays enabled indefinitely.

Both have the same cause: there is no notion of "at rest". So I want one place that decides the credits have come to rest, and a single helper that reacts to it. I'll call it Settle. It disables the component, clears isAutoScrolling, and then looks at where the credits are. Below endY, it schedules AutoScroll again after resumeDelay using the same Reinvoke call Reset already uses. At endY there is nothing left to crawl through, so it does nothing unless loopAtEnd is set. In that case it schedules a Rewind that jumps back to the top and calls AutoScroll.

The resting condition goes at the end of Update, after localPosition is written: not held and ySpeed exactly zero. This catches every way motion ends. The damping branch snaps ySpeed to zero below ySpeedSleepTreshold. The two clamp branches zero it at 0 and at endY. A tap with no drag leaves it at zero from the start. Checking isHeld matters. While the finger is down and still, the held damping of 0.75 drives ySpeed to zero too, and going to sleep then would be wrong. OnTouchDrag only adds to ySpeed, and it is Update that applies it, so a drag after a disable would not move anything until Update runs again.

Another option that the code suggests is to reschedule AutoScroll from OnTouchUp. That is simpler but worse. A release at speed would start the resume countdown while the flick is still travelling, and if the flick took longer than the delay to settle, AutoScroll would overwrite ySpeed mid-flick. Deciding in Update, once the speed is actually zero, avoids that. It also covers the auto-scroll reaching the end, which never involves a touch at all.

The magic numbers become public fields so the credits scene can tune them. autoScrollDelay defaults to 1.0, the value Reset passes today. autoScrollSpeed defaults to 0.1, the value AutoScroll sets today. resumeDelay defaults to 3.0, longer than the first start so a player who just let go has a moment before the list moves again. loopAtEnd defaults to false, so nobody gets a rewind they did not ask for. The MenuScene code adds the component with AddComponent<CreditsRoller>() and sets nothing, so it gets exactly these defaults.

Every path that cancels AutoScroll must now also cancel Rewind. OnTouchDown gets a second CancelInvoke, because a player grabbing the list at the end should not have it yanked to the top a few seconds later. Reset also cancels Rewind. Showing the credits again while a rewind is still pending from the last visit would otherwise snap the fresh roll back after the delay. Reset now also clears isAutoScrolling, so its state matches the freshly disabled component. I assume Reinvoke, which is defined elsewhere, cancels and re-schedules only the method it is given; that is probably so from how Reset uses it, but it still has to be checked.

Rewind sets ySpeed to zero, puts currentPos back at zero, writes localPosition and then calls AutoScroll, which enables the component. It does not touch isHeld. A pending Rewind cannot fire while the finger is down, because OnTouchDown cancels it.

Some edge cases. If endY is zero or negative, the first clamp fires on the first frame of any motion and Settle sees the credits at the end. That means no resume, and a rewind only if looping is on, which would rewind to a spot that is already the end. Rewind then leads to AutoScroll, the clamp, and Settle scheduling the next Rewind, so every resumeDelay the component wakes for one frame and sleeps again. That is cheap and bounded. If someone sets autoScrollSpeed to zero, AutoScroll wakes the component, Update sees zero speed and settles again next frame, again a bounded loop at resumeDelay intervals. A flick that lands exactly on endY counts as finished and does not resume, which is what I want. A flick back to 0 resumes from the top.

Here is a concrete case with endY at 50. Reset, then after 1 second the crawl starts at 0.1 per frame. The player touches at about y 20, drags, and lets go so the list settles near 30. Today the roller sits at 30 forever and Update runs every frame doing nothing. With the new lines, the frame where ySpeed reaches zero calls Settle: the component disables, and AutoScroll is scheduled 3 seconds out. It then crawls the remaining 20 units in about 200 frames, reaches 50, clamps, and settles with no further invoke.

For the same run with loopAtEnd true, reaching 50 instead schedules Rewind. Three seconds later the credits jump to 0 and begin crawling again. The credits screen then cycles on its own for as long as it is left open.

A few comments go stale and need mending: the header that describes the component, the note in Init that says Update stays off until a touch or AutoScroll, and the note on the CancelInvoke in OnTouchDown. The damping comment about 22 frames still holds, since the factors there are untouched.

A test should pin down several things. Releasing a drag and stepping frames until ySpeed is zero leaves the component disabled with an AutoScroll pending. Holding still with the finger down never disables it. The crawl reaching endY disables the component and schedules nothing unless loopAtEnd is on. A touch during a pending resume or rewind cancels it. Reset before any touch still starts the crawl after one second at 0.1 per frame.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the credits with touch flicks and, after a pause, a slow automatic crawl, keeping the
  * position between 0 and endY. Touch input adds to ySpeed; Update applies it each frame and damps
- * it unless auto-scrolling.
+ * it unless auto-scrolling. Once released and at rest the component sleeps; the crawl resumes
+ * after resumeDelay unless the end is reached, where loopAtEnd optionally rewinds to the top.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 public class CreditsRoller : MonoBehaviour
 {
     public float endY;
+
+    // Seconds after Reset before the crawl starts by itself.
+    public float autoScrollDelay = 1.0f;
+    // Seconds after a flick comes to rest before the crawl picks up again.
+    public float resumeDelay = 3.0f;
+    // Distance the crawl moves each frame.
+    public float autoScrollSpeed = 0.1f;
+    // When the end is reached and left alone, jump back to the top and roll again.
+    public bool loopAtEnd = false;
 
     private float ySpeedSleepTreshold = 0.1f;
     private float normalizeVert = 1.0f;
@@ -35,7 +45,8 @@
 	{
 		if( !isInitialized)
 		{
-			// Update stays off until a touch or AutoScroll turns the component on.
+			// Update stays off until a touch or AutoScroll turns the component on, and Settle
+			// turns it off again once the credits are released and at rest.
 			enabled = false;
 			// Turns pixels into scroll units: on a 1000-pixel-high screen a 100-pixel drag adds 1
 			// to ySpeed.
@@ -54,8 +65,11 @@
 		cachedTransform.localPosition = currentPos;
 		enabled = false;
 		isHeld = false;
+		isAutoScrolling = false;
 
-		this.Reinvoke("AutoScroll",1.0f);
+		// A rewind pending from an earlier loop must not jump the fresh credits back.
+		this.CancelInvoke("Rewind");
+		this.Reinvoke("AutoScroll",autoScrollDelay);
 	}
 
     void OnTouchDown()
@@ -64,8 +78,9 @@
         isHeld = true;
         isAutoScrolling = false;
 
-        // A touch cancels the pending automatic start.
+        // A touch cancels the pending automatic start, resume or rewind.
         this.CancelInvoke("AutoScroll");
+        this.CancelInvoke("Rewind");
         lastMouseY = Input.mousePosition.y;
     }
 
@@ -84,7 +99,7 @@
     {
         isAutoScrolling = true;
 		
-        ySpeed = 0.1f;
+        ySpeed = autoScrollSpeed;
 		enabled = true;
     }
 
@@ -115,5 +130,38 @@
         }
 
         cachedTransform.localPosition = currentPos;
+
+        // Once released and at rest there is nothing left for Update to do.
+        if (!isHeld && ySpeed == 0f)
+        {
+            Settle();
+        }
+    }
+
+    // Puts the component to sleep and, unless the credits already sit at the end, schedules the
+    // crawl to pick up again. At the end it optionally schedules a rewind to the top.
+    void Settle()
+    {
+        enabled = false;
+        isAutoScrolling = false;
+
+        if (currentPos.y < endY)
+        {
+            this.Reinvoke("AutoScroll", resumeDelay);
+        }
+        else if (loopAtEnd)
+        {
+            this.Reinvoke("Rewind", resumeDelay);
+        }
+    }
+
+    // Jumps back to the top and starts the crawl again.
+    void Rewind()
+    {
+        ySpeed = 0f;
+        currentPos = Vector3.zero;
+        cachedTransform.localPosition = currentPos;
+
+        AutoScroll();
     }
 }
